Text that carries a language is still shaped with the machine's UI culture. Today every run takes CultureInfo.CurrentUICulture, even when the document, a paragraph or a span sets its Language. A paragraph marked de-DE on an English system is therefore formatted as English. That affects culture-sensitive shaping and the choice of glyphs in mixed-language documents. The run properties should follow the Language that applies to the source, whether it is set on the source or inherited from an ancestor. Documents that never set a Language, or name one that cannot be resolved, should keep today's behaviour.

Both constructors set `_CultureInfo` to `CultureInfo.CurrentUICulture`. The comment above that line says so on purpose: culture is not taken from the source's Language. The `Inline` constructor chains to the `TextElement` one and never touches culture, so every run gets the same culture. The only thing that decides it is the thread the paginator runs on. The `CultureInfo` getter hands that value to the text formatter, which uses it for culture-sensitive shaping. Any Language on the `FlowDocument` or on a `TextElement` is ignored.

Both `FlowDocument` and `TextElement` derive from `FrameworkContentElement`, which exposes `Language` as an `XmlLanguage` through `FrameworkContentElement.LanguageProperty`. That means one helper taking a `FrameworkContentElement` can serve both constructors. The `Inline` constructor then picks up the result for free, because it chains through the `TextElement` overload.

The obvious approach is to call `source.Language.GetSpecificCulture()` and use the result. The trouble is that Language is never really unset in WPF. Its default metadata value is "en-US", so a document that nobody marked would suddenly format as en-US instead of the user's UI culture. That is a silent change for every caller that does not care about Language. I want the new behaviour only where a Language actually applies, whether it was set on the element itself, inherited from a paragraph or section, or inherited from the control hosting the document. `DependencyPropertyHelper.GetValueSource` tells me exactly that. When `BaseValueSource` is `Default`, nothing in the tree set the property, and I keep `CultureInfo.CurrentUICulture`. Any other source, including `Inherited` and `Local`, means the value is meaningful and should be used.

I use `GetSpecificCulture` rather than `GetEquivalentCulture`. The formatter works best with a specific culture, and a neutral tag such as "fr" should resolve to a specific culture rather than stay neutral. `GetSpecificCulture` throws `InvalidOperationException` when the tag cannot be mapped to a culture. A document with an odd or made-up language tag must not stop pagination, so I catch that exception and fall back to the UI culture. I also guard against a null `Language` with the same fallback, though WPF normally coerces it to a non-null value.

For example, take a `Run` inside a `Paragraph` with Language="de-DE", paginated on an English UI thread. Today `SmartTextRunProperties(run)` reports the English UI culture. After the change, the value source on the run is `Inherited`, so the helper returns the de-DE culture. Now take a `FlowDocument` where no Language is set anywhere. Today it reports `CurrentUICulture`, and after the change the value source is `Default`, so it still reports `CurrentUICulture`. Nothing changes for such documents.

The `FlowDocument` constructor is used for the default run properties of paragraphs, and the `TextElement` constructor for element defaults. The `Inline` constructor is used for fragments and embedded objects. All of them now agree on culture, because all three paths go through the same helper. A paragraph's default properties and the runs inside it get the same culture whenever the Language is inherited. That matters because the formatter probably compares or mixes the default and per-run properties when laying out a line.

The new code needs `XmlLanguage`, so `System.Windows.Markup` becomes an import. `DependencyPropertyHelper`, `BaseValueSource` and `FrameworkContentElement` already come from `System.Windows`, which is imported. The helper is static because it reads nothing from the instance. It is private like the other two `Calculate` helpers, so no public surface changes and every caller keeps compiling against the same constructors.

Several comments become false and need fixing. The header claims the culture does not come from the source; it now does, with a fallback. The comment inside the document constructor says the same and is replaced. I also document the `CultureInfo` getter so readers know where the value comes from, since that is where someone debugging shaping would look first. Hinting size, number substitution and typography are still fixed, and the header keeps saying so.

One subtlety is that the culture is still a snapshot. The file's contract is that values are read once in the constructor. If the Language changes after the properties are built, the old culture stays, just like the brushes and font size. I keep that contract rather than reading Language lazily in the getter.

A test should cover four cases. A run under a de-DE paragraph reports de-DE. A run with Language set locally to fr-FR inside a de-DE paragraph reports fr-FR, because a local value wins. A document with no Language anywhere reports whatever `CultureInfo.CurrentUICulture` is on the test thread. A Language whose tag cannot be mapped falls back to the UI culture without throwing. It should also confirm that the `FlowDocument` constructor honours a Language set on the document itself.

@@ -2,14 +2,17 @@
  * Takes a snapshot of text run formatting from a flow document or text element for the text
  * formatter to read. Values are read once in the constructor, and the getters never consult the
  * source again. For inlines, the background comes from the nearest inline ancestor that has one,
- * and decorations are merged from the inline and all its inline ancestors. The culture, hinting
- * size, number substitution and typography do not come from the source.
+ * and decorations are merged from the inline and all its inline ancestors. The culture follows
+ * the source's Language when it is set on the source or inherited from an ancestor, and falls back
+ * to the current UI culture otherwise. The hinting size, number substitution and typography do
+ * not come from the source.
  */
 using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Markup;
 using System.Windows.Media;
 using System.Windows.Media.TextFormatting;
 
@@ -35,8 +38,9 @@
 
             _BackgroundBrush = document.Background;
             _BaselineAlignment = BaselineAlignment.Baseline;
-            // Culture comes from the current UI culture, not from the source's Language.
-            _CultureInfo = CultureInfo.CurrentUICulture;
+            // Culture comes from the source's Language when it is set on the document or inherited
+            // from a host; a Language that only holds its default value keeps the current UI culture.
+            _CultureInfo = CalculateCulture(document);
             // Hinting size is fixed at 12 whatever the font size; only the rendering size follows
             // FontSize.
             _FontHintingEmSize = 12.0;
@@ -55,7 +59,7 @@
 
             _BackgroundBrush = element.Background;
             _BaselineAlignment = BaselineAlignment.Baseline;
-            _CultureInfo = CultureInfo.CurrentUICulture;
+            _CultureInfo = CalculateCulture(element);
             _FontHintingEmSize = 12.0;
             _FontRenderingEmSize = element.FontSize;
             _ForegroundBrush = element.Foreground;
@@ -75,6 +79,29 @@
             _BaselineAlignment = element.BaselineAlignment;
             _BackgroundBrush = CalculateBackground(element);
             _TextDecorations = CalculateTextDecorations(element);
+        }
+
+        /// <summary>
+        /// A Run inside a Paragraph with Language "de-DE" gets the German culture. When Language only
+        /// holds its default value because nothing set it, or names a tag that cannot be mapped to a
+        /// specific culture, the current UI culture is used instead.
+        /// </summary>
+        private static CultureInfo CalculateCulture(FrameworkContentElement source)
+        {
+            var valueSource = DependencyPropertyHelper.GetValueSource(source, FrameworkContentElement.LanguageProperty);
+            if (valueSource.BaseValueSource == BaseValueSource.Default) return CultureInfo.CurrentUICulture;
+
+            XmlLanguage language = source.Language;
+            if (language == null) return CultureInfo.CurrentUICulture;
+
+            try
+            {
+                return language.GetSpecificCulture();
+            }
+            catch (InvalidOperationException)
+            {
+                return CultureInfo.CurrentUICulture;
+            }
         }
 
         /// <summary>
@@ -117,6 +144,10 @@
             get { return _BaselineAlignment; }
         }
 
+        /// <summary>
+        /// The specific culture of the source's Language, or the current UI culture when no Language
+        /// applies to the source or it cannot be resolved.
+        /// </summary>
         public override CultureInfo CultureInfo
         {
             get { return _CultureInfo; }
